A scale can be turned into JSON text with toJson, but ScaleInfo offers no way back. Code that reads such text with the data-contract serializer itself gets an object whose constructor never ran: absent texts and lists are null, ScaleUserData is always null, and ScalePoint, Display, sort and ver fall to 0.

Please add a static ScaleInfo.fromJson(string) that returns a ready-to-use scale. However a data-contract serializer builds the object, absent members should take the constructor's values, and texts or lists given as null should become "" or empty. Text holding only null should be refused. The JSON that toJson writes must not change.

The comment at the top of the class makes a promise: the constructor sets text to "" and every list to an empty list, so callers can add to them at once. It also says that toJson produces JSON text with the data-contract serializer. What is missing is the other direction. Nothing there speaks of reading that text back, and the promise about text and lists rests entirely on the constructor.

That matters because a data-contract serializer does not call the constructor when it reads a type marked with DataContract. It allocates an uninitialised object and assigns only the members that occur in the input. Every statement in the constructor is skipped, so whatever the input leaves out stays at the plain CLR default: null for strings and lists, 0 for numbers. Any code that already reads scales with the serializer directly probably meets this whenever the text is incomplete.

ScaleUserData is the worst case, since it goes wrong even with complete text. It has no DataMember attribute, so it is never in the JSON, and under the present lines it is therefore null on every object the serializer builds. A caller that does scale.ScaleUserData.Add(...) works with a constructed scale and gets a NullReferenceException with one that was read.

Take the text {"ID":7,"ScaleName":"Salt"}. Handing it to DataContractJsonSerializer today gives an object with ID 7 and ScaleName "Salt", but Attention is null, RefractiveTable is null, ScaleUserData is null and ScalePoint is 0. With the defaults applied on reading, the same text gives ID 7 and ScaleName "Salt" again, while Attention is "", both lists are empty and ScalePoint is 3. The comment beside the defaults also says Display, sort and ver start at 1, so those three come out as 1 where they are 0 now.

I could put all the repair inside fromJson, filling in whatever is null after the read. That falls short in two ways. Once reading is over, a ScalePoint of 0 that the text really contained looks the same as a ScalePoint that was absent, so the numeric defaults cannot be restored safely. It would also help only callers of fromJson, and not a scale that is read as an element of a list or as a member of some other contract.

The serialization callbacks fit better. A method marked OnDeserializing runs on the fresh object before any member is assigned, which is exactly where the constructor's work belongs. Members present in the text then overwrite the defaults, and absent ones keep them. An explicit "ScalePoint":0 remains 0. The callbacks belong to the type, so they work for nested scales and for the XML data-contract serializer too.

To avoid two copies of the starting values, I move the constructor's statements into a private SetDefaults, and both the constructor and the callback call it. A constructed scale then gets the same assignments in the same order as before. The comment about ScalePoint and the members left at 0 stays true, and I extend it to say that a member absent from the JSON text keeps its value from there, since that is now a second reason to care about those lines.

Defaults set beforehand do not cover an explicit null. If a text property is set to null and the scale is serialized, the serializer writes a null for that key, and reading it overwrites the "" that was just set. With {"ScaleName":null,"RefractiveTable":null}, the default step alone would still leave both members null. So a second callback, marked OnDeserialized, runs after everything is read and puts the six text members back to "" and the three serialized lists back to empty ones. ScaleUserData needs no check there, because no key in the text can reach it. The consequence is that a null text does not survive a round trip as null; it comes back as "", which is what the class promises anyway.

The reader itself is small. fromJson is static, encodes the string as UTF-8, wraps the bytes in a MemoryStream and lets DataContractJsonSerializer read it. I keep the lower-case first letter to match toJson. Its type argument is typeof(ScaleInfo), since there is no instance to ask for its type. Keys that match no member are skipped by the serializer, so text with additional keys remains readable.

For bad input I rely on what the libraries already raise. Malformed or empty text fails in ReadObject with a SerializationException, and a null string fails in GetBytes with an ArgumentNullException. One case needs a decision of its own: the text null is valid JSON, and ReadObject returns a null reference for it. Handing that on would undermine a method whose point is to return a usable scale, so fromJson throws a SerializationException there as well, and callers have one exception type to handle for unusable text.

Compatibility needs care in one respect. Code that already reads scales through the serializer will see 3 instead of 0 for an absent ScalePoint, 1 instead of 0 for an absent Display, sort or ver, and non-null texts and lists. That is the requested behaviour, but a caller that treats a ver of 0 or a null list as a sign of absence would notice, and such callers still have to be checked for. On the writing side nothing moves: no DataMember is added, removed or renamed, the callbacks are private methods that are not part of the contract, and so the JSON text keeps its keys.

The comments need to follow. The opening one should say that the defaults also hold for objects the serializer builds, and should name fromJson next to toJson. ScaleUserData deserves a line of its own, because a caller may otherwise expect its entries to survive a round trip. They do not: the list comes back empty, and whoever needs the entries has to fill them in again.

Tests should pin down the partial text from above with each of its defaults, an explicit ScalePoint of 0 staying 0, and explicit nulls for a text and a list becoming "" and an empty list. A round trip through toJson and fromJson should preserve the serialized values of a filled scale and leave ScaleUserData empty but ready for Add. The text null should raise SerializationException. One more test should read a List<ScaleInfo> directly with the serializer, since that proves that the defaults come from the type and not from fromJson.

@@ -2,9 +2,11 @@
  * Describes one measuring scale as a data contract: names, descriptions and attention texts each
  * with a _zh counterpart, a unit code, a decimal count, range bounds, temperature-compensation
  * flags and the lists of table entries that belong to the scale. The constructor sets text to ""
- * and every list to an empty list, so callers can add to them at once. toJson turns the object
- * into JSON text with the data-contract serializer. Members without DataMember, such as
- * ScaleUserData and ScaleUnitName, are left out of the JSON.
+ * and every list to an empty list, so callers can add to them at once. The same defaults hold for
+ * an object that a data-contract serializer builds, although it never runs the constructor.
+ * toJson turns the object into JSON text with the data-contract serializer, and fromJson reads
+ * such text back. Members without DataMember, such as ScaleUserData and ScaleUnitName, are left
+ * out of the JSON.
  */
 using System;
 
@@ -20,6 +22,24 @@
     public class ScaleInfo
     {
         public ScaleInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// A data-contract serializer creates the object without running the constructor, so the
+        /// defaults are set here, before the first member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place for the starting values, shared by the constructor and by reading.
+        /// </summary>
+        private void SetDefaults()
         {
             this.ID = 0;
             this.IsSystem = 0;
@@ -31,7 +51,8 @@
             this.Attention = "";
             this.Attention_zh = "";
             // ScalePoint starts at 3, and Display, sort and ver at 1. Members not set here, such
-            // as IsOver and the L and R bounds, stay 0.
+            // as IsOver and the L and R bounds, stay 0. A member that is absent from the JSON text
+            // keeps the value it has here.
             this.ScalePoint = 3;
             this.ScaleUnit = 0;
             this.IsTC = 0;
@@ -45,6 +66,29 @@
             this.ScaleTemperatureLookUpTable = new List<ScaleTemperatureLookUpTable>();
             this.ScaleUserData = new List<ScaleUserData>();
         }
+
+        /// <summary>
+        /// A member given as null in the JSON text overwrites its default, so texts and lists that
+        /// end up null are put back to "" and to an empty list once everything is read.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterRead(StreamingContext context)
+        {
+            if (this.ScaleName == null) this.ScaleName = "";
+            if (this.ScaleName_zh == null) this.ScaleName_zh = "";
+            if (this.ScaleDes == null) this.ScaleDes = "";
+            if (this.ScaleDes_zh == null) this.ScaleDes_zh = "";
+            if (this.Attention == null) this.Attention = "";
+            if (this.Attention_zh == null) this.Attention_zh = "";
+
+            if (this.RefractiveTable == null)
+                this.RefractiveTable = new List<RefractiveTable>();
+            if (this.ScaleTemperatureTable == null)
+                this.ScaleTemperatureTable = new List<ScaleTemperatureTable>();
+            if (this.ScaleTemperatureLookUpTable == null)
+                this.ScaleTemperatureLookUpTable = new List<ScaleTemperatureLookUpTable>();
+        }
+
         [DataMember]
         public uint ID { get; set; }
         [DataMember]
@@ -116,6 +160,10 @@
         [DataMember]
         public int ver { get; set; }
 
+        /// <summary>
+        /// Not part of the JSON. After reading, the list is empty and ready to be filled; entries
+        /// that the written scale had do not come back.
+        /// </summary>
         public List<ScaleUserData> ScaleUserData { get; set; }
 
         /// <summary>
@@ -132,5 +180,24 @@
             ms.Read(jsonBytes, 0, (int)ms.Length);
             return Encoding.UTF8.GetString(jsonBytes);
         }
+
+        /// <summary>
+        /// The counterpart of toJson. Members that the text lacks keep the constructor's values,
+        /// and keys that match no member are ignored. Text that is malformed, empty or just the
+        /// JSON literal null raises a SerializationException, so the result is never null.
+        /// </summary>
+        public static ScaleInfo fromJson(string json)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(ScaleInfo));
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                var scale = (ScaleInfo)serializer.ReadObject(ms);
+                if (scale == null)
+                {
+                    throw new SerializationException("The JSON text holds no scale.");
+                }
+                return scale;
+            }
+        }
     }
 }
